SearchPoints can only take a line drawn on the surface as an endless line or a ray. A construction line with two real ends therefore has to go in as something longer, and it can be picked far beyond where it is drawn. Let callers add a drawn line with a definite start and end, using the same offset, clip range and search range. Endless lines and rays must behave as they do now.

AddDrawLine takes a point, a vector and isBoth, so it knows only two shapes. Without a clip range, the start is either the point itself or the point minus the vector times 1.0e6, and the end is always the point plus the vector times 1.0e6. Nothing in the signature can say that the line stops at the end of its vector. A caller with a finite line can only pass a ray that runs on past its true end, and the search range test then accepts places where nothing is drawn.

Take a line from (20, 50) to (40, 50), with no offset and no clip range, and a search range at (70, 45) that is 10 wide and 10 high. Today the closest call is point (20, 50), vector (20, 0), isBoth false. Its end lands at x = 20000020, so it passes through the range and is kept. With a finite line the end stays at (40, 50). Entering the range needs t = 2.5 along the vector while t may not exceed 1, so nothing is added. A range around (30, 50) still finds it.

I give the finite line its own method, AddDrawSegment, instead of another AddDrawLine overload or a third state beside isBoth. Both methods start with two PointF values, but the second is a direction in one and an end position in the other. Under a shared name, a forgotten isBoth would compile and silently change the meaning. Changing the existing parameter would also disturb callers such as Viewport, which passes true for a horizontal line. The comment on AddDrawLine now says that it is for endless lines and rays and points to the finite variant.

The search range test and the storing of the result are the same for every shape once the two ends are known, so I move them into a private AddClippedDrawLine that both methods end with. AddDrawLine still works out its ends as before and hands them over, so its results do not change. The new method adds DrawPointOffset to the start only. The vector is the difference of the two given ends, so the far end shifts by the same amount. When a clip range is set, the line is cut with t running from 0 to 1, which can shorten it but never extend it. The surface argument is unused here and is kept so that the call looks like its neighbour.

If both ends coincide, nothing is added, since such a line has no direction. A test should pin down the example above with both search ranges, and a clip range starting at x = 30 that leaves (30, 50) to (40, 50). It should also cover a segment wholly outside the clip range, an offset that moves both ends, and a ray and an endless line that give the same ends as today.

@@ -430,9 +430,11 @@
 		}
 
 		/// <summary>
-		/// A line drawn on the surface (GdiItems' construction lines), already in search
-		/// coordinates: moved by DrawPointOffset, cut to DrawPointClipRange when one is set, and
-		/// kept only when it reaches DrawPointSearchRange (when one is set).
+		/// An endless line (isBoth) or a ray from point along vector, drawn on the surface
+		/// (GdiItems' construction lines), already in search coordinates: moved by
+		/// DrawPointOffset, cut to DrawPointClipRange when one is set, and kept only when it
+		/// reaches DrawPointSearchRange (when one is set). For a line with two ends, see
+		/// AddDrawSegment.
 		/// </summary>
 		public void AddDrawLine(System.Drawing.PointF point, System.Drawing.PointF vector, bool isBoth, IDrawingSurface drawingSurface)
 		{
@@ -456,6 +458,36 @@
 				s = isBoth ? p - v * 1.0e6 : p;
 				e = p + v * 1.0e6;
 			}
+			AddClippedDrawLine(s, e);
+		}
+
+		/// <summary>
+		/// A line drawn on the surface from start to end, already in search coordinates: moved,
+		/// cut and kept as AddDrawLine does, but never longer than drawn.
+		/// </summary>
+		public void AddDrawSegment(System.Drawing.PointF start, System.Drawing.PointF end, IDrawingSurface drawingSurface)
+		{
+			if (start.X == end.X && start.Y == end.Y)
+			{
+				return;
+			}
+			Point p = new Point(start.X, start.Y, 0.0) + DrawPointOffset;
+			Point v = new Point(end.X - start.X, end.Y - start.Y, 0.0);
+			RectangleF clip = DrawPointClipRange;
+			Point s = p;
+			Point e = p + v;
+			if (!clip.IsEmpty && !ClipLine(clip, p, v, 0.0, 1.0, out s, out e))
+			{
+				return;
+			}
+			AddClippedDrawLine(s, e);
+		}
+
+		/// <summary>
+		/// Adds the drawn line from s to e when it reaches DrawPointSearchRange (when one is set).
+		/// </summary>
+		void AddClippedDrawLine(Point s, Point e)
+		{
 			RectangleF range = DrawPointSearchRange;
 			if (!range.IsEmpty && !ClipLine(range, s, e - s, 0.0, 1.0, out _, out _))
 			{
